The passive reader protocol class defines command codes for the reader's WiFi station and access-point settings, but unlike TCP/IP, CAN bus or the SYRIS parameters, there is no ready-made way to build the read or write frames for them. Anyone configuring WiFi has to assemble the header, address bytes, length and XOR checksum by hand. The class should offer the same kind of static request builders for WiFi station and access-point parameters, read and set, addressed to a given device. The doc comments on those two command codes should also say which one is which.

This class is mostly a catalogue of static frame builders. Each one writes the same layout into a ByteBuilder. The layout is SOI_SEND (0x7C), the low and high address bytes, the command byte, the message type, a data length byte, the data, and finally an XOR over everything before it. GetTcpip and SetTcpip, GetCanbus and SetCanbus, and GetSyris and SetSyris all follow this pattern for network and bus parameters, using RCP_MSG_SENIOR_GET and RCP_MSG_SENIOR_SET. The WiFi region declares RCP_CMD_WIFI_DOWNLOAD, RCP_CMD_WIFI_PUB, RCP_CMD_WIFI_STA and RCP_CMD_WIFI_AP, but nothing in the class uses them. All four carry the same summary, "读写器WIFI", so the constants do not even tell a reader which code is the station and which is the access point.

Today a caller that wants to query or change WiFi settings has two choices. One is to copy one of the TCP/IP builders by hand. The other is to go through the instance BuildCmdPacketByte, which needs a PassiveRcp object and its Address property, while the rest of the program calls the static builders directly with adr.Address. Neither choice fits how the other parameter groups are exposed.

I will add four static builders: GetWifiSta, SetWifiSta, GetWifiAp and SetWifiAp. Each takes the device address, and the setters also take the parameter bytes. They use the senior message types, as the TCP/IP parameters do, because WiFi settings are network configuration of the same kind. That pairing with the firmware still has to be checked against a real reader. I am limiting this to station and access point. RCP_CMD_WIFI_PUB and RCP_CMD_WIFI_DOWNLOAD have no clear payload, and guessing one would invent protocol.

Copying the seventeen-line body of SetTcpip four more times would make the file longer and easier to get wrong. I will add one private helper, BuildSeniorPacket, that takes the address, command, type and an optional parameter array and writes the usual layout. A null parameter array yields a zero length byte and no data, which matches what the existing getters produce with their (sbyte)0x00. The new public methods are then one-liners. I am deliberately not rewriting the existing builders to use the helper. They work, and touching them would widen the change for no behavioural gain.

The doc comments on RCP_CMD_WIFI_STA and RCP_CMD_WIFI_AP become wrong-by-vagueness once the builders name them. I will change them to say station mode and access-point mode parameters, and leave the other two WiFi constants as they are.

A worked example for GetWifiSta(0x0102): the address bytes are (byte)0x0102 = 0x02 and 0x0102 / 256 = 0x01. The frame is 7C 02 01 E9 22 00, and the XOR is 7C^02=7E, ^01=7F, ^E9=96, ^22=B4, ^00=B4. The full frame is 7C 02 01 E9 22 00 B4, seven bytes, which equals LEN_PROTOCOL_MIN. For SetWifiAp(1, {0x41, 0x42}) the frame is 7C 01 00 EA 21 02 41 42, and the XOR runs 7D, 7D, 97, B6, B4, F5, B7. That ends the frame with B7. Under the current code neither frame can be produced by any static method at all.

There are a few edge cases. A parameter array longer than 255 bytes wraps in the length byte, exactly as in SetTcpip. I keep that behaviour for consistency rather than adding a check that the sibling setters lack. An empty array behaves like null. Nothing existing changes: no constant value, no existing method signature and no byte of existing frames. Replies should already be framed by DealPacketByte, because for codes other than RCP_CMD_EPC_MULT it uses the length byte at INDEX_LENGTH plus LEN_SEVEN. Whether ParseMsgRspType and the data manager act on 0xE9 and 0xEA replies still has to be checked; they probably treat them as unknown commands for now.

A test should compare the two frames above byte for byte. It should also confirm that the trailing byte of every new frame equals XorCheckSum over the preceding bytes, and that a null and an empty parameter array give identical setter frames.

@@ -229,12 +229,12 @@
         public const byte RCP_CMD_WIFI_PUB = 0xE8;
 
         /// <summary>
-        /// 读写器WIFI
+        /// 读写器WIFI STA(站点模式)参数
         /// </summary>
         public const byte RCP_CMD_WIFI_STA = 0xE9;
 
         /// <summary>
-        /// 读写器WIFI
+        /// 读写器WIFI AP(热点模式)参数
         /// </summary>
         public const byte RCP_CMD_WIFI_AP = 0xEA;
         #endregion
@@ -285,6 +285,31 @@
             return ByteBuilder.XOR(buff, start, len);
         }
 
+
+        /// <summary>
+        /// 组成带参数区的高级命令报文，para为null时数据长度为0
+        /// </summary>
+        private static byte[] BuildSeniorPacket(int address, byte cmd, byte type, byte[] para)
+        {
+            ByteBuilder bytes = new ByteBuilder();
+
+            bytes.Append((byte)SOI_SEND);						// 帧头
+            bytes.Append((byte)address);								// 地址
+            bytes.Append((byte)(address / 256));								// 地址
+            bytes.Append(cmd);					// 命令字
+            bytes.Append(type);					// 类型
+
+            int count = para == null ? 0 : para.Length;
+            bytes.Append((byte)count);						// 长度
+            if (count > 0)
+            {
+                bytes.Append(para);
+            }
+
+            bytes.Append(XorCheckSum(bytes.GetByteArray(), 0, bytes.Length));
+
+            return bytes.GetByteArray();
+        }
 
         #region Prama
 
@@ -400,6 +425,22 @@
 
             return bytes.GetByteArray();
 
+        }
+
+        /// <summary>
+        /// 读取WIFI STA参数
+        /// </summary>
+        public static byte[] GetWifiSta(int address)
+        {
+            return BuildSeniorPacket(address, RCP_CMD_WIFI_STA, RCP_MSG_SENIOR_GET, null);
+        }
+
+        /// <summary>
+        /// 设置WIFI STA参数
+        /// </summary>
+        public static byte[] SetWifiSta(int address, byte[] para)
+        {
+            return BuildSeniorPacket(address, RCP_CMD_WIFI_STA, RCP_MSG_SENIOR_SET, para);
         }
 
         /// <summary>
@@ -1086,6 +1127,22 @@
 
 
 
+
+        /// <summary>
+        /// 读取WIFI AP参数
+        /// </summary>
+        public static byte[] GetWifiAp(int address)
+        {
+            return BuildSeniorPacket(address, RCP_CMD_WIFI_AP, RCP_MSG_SENIOR_GET, null);
+        }
+
+        /// <summary>
+        /// 设置WIFI AP参数
+        /// </summary>
+        public static byte[] SetWifiAp(int address, byte[] para)
+        {
+            return BuildSeniorPacket(address, RCP_CMD_WIFI_AP, RCP_MSG_SENIOR_SET, para);
+        }
 
         #endregion
 
